The date-windowed reports (production list, supplier price comparison, cashier behaviour, basket analysis and the destruction candidates) only accept a "gun" count that always ends today. A manager cannot look at a closed period such as last month, or at one past day, without also pulling in everything since. Each report should also accept an explicit first and last day, as "baslangic" and "bitis", in dd.MM.yyyy or yyyy-MM-dd form. That range should follow each report's existing day limits, and malformed or half-given ranges should get a clear error. The object-shaped replies should state the calendar range they cover. Requests that send only "gun" must behave as today.

Every date-windowed report in this bridge builds its window the same way. It reads "gun" with OptionalLong, falls back to a default, clamps the value, and then anchors the window on DateTime.Now.Date. The end is the next local midnight and the start is days-1 days before today's midnight. ProductionList, CashierBehaviour and BasketAnalysis use a default of 30 and a clamp of 1..365. DestructionCandidates allows up to 366 days. SupplierPriceComparison defaults to 180, clamps to 7..1095, and keeps its bounds in local time where the others convert to UTC. The window therefore always ends at tomorrow's midnight. No request can ask for a period that has already closed.

That is a real gap for reports that people use to review a period. To get the basket pairs or the cashier table for the first ten days of a month, you currently have to ask for enough days to reach back to that month. The window then also takes in everything after it, so the numbers mix two periods. The destruction candidates list has the same problem, and picking waste records for a report usually concerns a specific stretch of days. The supplier comparison has it too.

The duplication is why I want one helper rather than five local fixes. I will add a private ReportWindow(p, defaultDays, minDays, maxDays) that returns the day count and the local start and end. The start is a local midnight, and the end is the midnight after the last included day. When neither "baslangic" nor "bitis" is present (or both are blank after trimming), the helper does exactly what the callers do today. It clamps OptionalLong(p, "gun") ?? defaultDays to minDays..maxDays, takes dayEnd = DateTime.Now.Date.AddDays(1), and returns dayEnd.AddDays(-days) as the start. That start equals DateTime.Now.Date.AddDays(-days + 1), because AddDays on a DateTime is plain tick arithmetic. A small side benefit is that DateTime.Now is read once instead of twice, so a request that straddles midnight can no longer build its two bounds from different days.

Each caller keeps its own policy. The UTC conversion stays in the callers, because SupplierPriceComparison deliberately hands local bounds to _forecasts.SupplierPrices and the others hand UTC bounds to their services. Folding ToUniversalTime into the helper would either break the supplier report or need a flag. It is simpler to return local values and let each report convert them as it does now. The limits also stay per caller. ReportWindow receives 30/1/365, 180/7/1095 or 30/1/366, so the existing comments about those numbers remain true and only need extending to cover the range.

When a range is given, both dates must be present. If only one of them is given, I throw BridgeException ("Baslangic ve bitis tarihi birlikte verilmeli."). Quietly treating a half range as "from X until today" would be surprising. The dates are parsed with TryParseExact in the invariant culture and two formats: dd.MM.yyyy, which is what these reports already print, and yyyy-MM-dd, which is what an HTML date input sends. That needs a using for System.Globalization. A failed parse throws "Gecersiz tarih: " followed by the offending text, in the same style as the other input errors here. The parsed value is marked DateTimeKind.Local. Otherwise its kind would be Unspecified, and the local bounds passed to SupplierPrices would differ in kind from today's.

A range whose end lies before its start is rejected. The span counts both days inclusively: (last - first).TotalDays + 1. Subtracting two DateTime values ignores daylight-saving shifts, so the result is always a whole number of days. The span must lie within minDays..maxDays. Otherwise the helper throws "Tarih araligi {min} ile {max} gun arasinda olmali." I prefer throwing to clamping here. Clamping "gun" is harmless, because the window still ends today and only its length changes. Silently moving one end of a range the user picked would report on a period they did not ask for. Rejecting also keeps the supplier comparison's promise that it always spans at least a week.

When a range is supplied, "gun" is ignored, and the returned day count is the span. The gun field in the replies therefore still reports how many days the window covers, whichever way it was set.

Here is an example. Take a request to BasketAnalysis with baslangic "01.03.2025" and bitis "10.03.2025". Today that request ignores both keys and covers the last 30 days ending today. With the helper, the local window runs from 01.03.2025 00:00 to 11.03.2025 00:00, converted to UTC. The reply has gun = 10 and a new aralik of "01.03.2025 - 10.03.2025". Now send the same dates but only three days apart, "01.03.2025" to "03.03.2025", to the supplier comparison. Today that gives the default 180-day window. Now it throws "Tarih araligi 7 ile 1095 gun arasinda olmali." A request with only gun = 500 to CashierBehaviour still clamps to 365 and ends at tomorrow's midnight, exactly as now.

The replies that are objects (supplier comparison, cashier behaviour, basket analysis, destruction candidates) gain an aralik field. It is built by a small RangeText(start, end) that formats the start and end minus one day. If they are the same day it prints one date, which matches the way DestructionReportList already formats a single-day aralik. The screens need this once the range can be chosen, because gun alone no longer tells which days the report covers. Adding a field to an anonymous object leaves the existing fields and their values alone, so current consumers keep working. ProductionList returns a bare array. I leave its shape alone and only let it accept the range, since wrapping the array would break whatever reads it today.

The dispatch entries for these reports all pass p straight through, so the new optional keys flow in without any change to routing. Callers that send only "gun" get identical windows. The new behaviour only switches on when they send "baslangic" or "bitis".

Some things stay as they are. The permission checks stay first, before any parsing, so a user without "rapor" still gets PermissionResponse rather than a date error. The order of start and end assignments in DestructionCandidates does not matter, but I keep it. The comments in ProductionList, SupplierPriceComparison, CashierBehaviour and DestructionCandidates describe the clamp and the window. I will rewrite them so they also mention the range and no longer claim that the window always ends today.

I will not accept future end dates specially. A range ending tomorrow simply returns nothing for the days that have not happened yet, which is harmless. I also will not cap the start against any data retention limit, since the services presumably return empty sets for periods without data.

A test should check several things. With neither date, the window for gun values of 0, 1, 30 and 500 must equal today's formula. It must take a two-date range in both formats and produce start and end at local midnights, with the end one day after the last date. It must reject a single date, an unparseable date, a reversed range, and spans outside each report's own limits, for example a 6-day range for the supplier comparison and a 367-day range for destruction candidates, while a 366-day range still works there. It should also check that SupplierPriceComparison still receives local-kind bounds while the others receive UTC, and that aralik prints a single date for a one-day range.

@@ -8,6 +8,7 @@
  * list.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -25,14 +26,14 @@
         // A missing permission returns a response object rather than throwing, so the caller gets
         // a normal result it can show.
         if (!CheckPermission("rapor")) return PermissionResponse("rapor");
-        // An absent "gun" defaults to 30, and any value is clamped to 1..365; for example, 0
-        // becomes 1 and 500 becomes 365.
-        var days = Math.Clamp((int)(OptionalLong(p, "gun") ?? 30), 1, 365);
-        // The window starts at local midnight days-1 days ago and ends at the next local midnight,
-        // so days=1 covers only today and days=30 covers today plus the 29 days before it. Both
-        // bounds are converted to UTC before querying.
-        var start = DateTime.Now.Date.AddDays(-days + 1).ToUniversalTime();
-        var end = DateTime.Now.Date.AddDays(1).ToUniversalTime();
+        // Without a date range, an absent "gun" defaults to 30, and any value is clamped to
+        // 1..365; for example, 0 becomes 1 and 500 becomes 365. The window then starts at local
+        // midnight days-1 days ago and ends at the next local midnight, so days=1 covers only
+        // today. An explicit "baslangic"/"bitis" range of 1..365 days replaces it. Both bounds
+        // are converted to UTC before querying.
+        var (_, localStart, localEnd) = ReportWindow(p, 30, 1, 365);
+        var start = localStart.ToUniversalTime();
+        var end = localEnd.ToUniversalTime();
         // At most 100 entries are requested, and _production.Lines is called once per entry to
         // attach that entry's lines.
         return _production.List(start, end, 100)
@@ -65,14 +66,12 @@
     private object SupplierPriceComparison(JsonElement p)
     {
         if (!CheckPermission("rapor")) return PermissionResponse("rapor");
-        // Defaults to 180 days, clamped to 7..1095, so the comparison always spans at least a
-        // week.
-        var days = Math.Clamp((int)(OptionalLong(p, "gun") ?? 180), 7, 1095);
+        // Defaults to 180 days, clamped to 7..1095, and an explicit range must also span 7..1095
+        // days, so the comparison always spans at least a week.
         // These bounds stay in local time and are not converted with ToUniversalTime, unlike the
-        // windows of the other reports. Because start is dayEnd minus days, days=7 covers today
-        // plus the six days before it.
-        var dayEnd = DateTime.Now.Date.AddDays(1);
-        var start = dayEnd.AddDays(-days);
+        // windows of the other reports. Without a range, start is dayEnd minus days, so days=7
+        // covers today plus the six days before it.
+        var (days, start, dayEnd) = ReportWindow(p, 180, 7, 1095);
         var prices = _forecasts.SupplierPrices(start, dayEnd);
         // ToDictionary throws if Products() returns the same ProductId twice; a product missing
         // from it is shown as "(silinmis urun)".
@@ -123,7 +122,7 @@
 
         // The total adds the raw cent differences before formatting once; with no rows it formats
         // 0.
-        return new { gun = days, urunler = rows, toplamFark = rows.Length != 0
+        return new { gun = days, aralik = RangeText(start, dayEnd), urunler = rows, toplamFark = rows.Length != 0
             ? Money.Format(rows.Sum(row => row.fark)) : Money.Format(0) };
     }
 
@@ -131,11 +130,11 @@
     private object CashierBehaviour(JsonElement p)
     {
         if (!CheckPermission("rapor")) return PermissionResponse("rapor");
-        // Same default of 30 and clamp of 1..365 as the production list.
-        var days = Math.Clamp((int)(OptionalLong(p, "gun") ?? 30), 1, 365);
-        // Same local-midnight window converted to UTC, ending at the start of tomorrow.
-        var start = DateTime.Now.Date.AddDays(-days + 1).ToUniversalTime();
-        var end = DateTime.Now.Date.AddDays(1).ToUniversalTime();
+        // Same default of 30, clamp of 1..365 and optional date range as the production list.
+        // Same local-midnight window converted to UTC.
+        var (days, localStart, localEnd) = ReportWindow(p, 30, 1, 365);
+        var start = localStart.ToUniversalTime();
+        var end = localEnd.ToUniversalTime();
 
         // Maps each user to their sale count; ToDictionary throws if ByUser returns the same user
         // twice.
@@ -148,6 +147,7 @@
         return new
         {
             gun = days,
+            aralik = RangeText(localStart, localEnd),
             kisitlamaVar = receipts.Count(x => x.Value >= BehaviourStats.MinSales) >= 2,
             esik = BehaviourStats.MinSales,
             satislar = receipts
@@ -180,14 +180,56 @@
         _ => action,
     };
 
+    /// <summary>
+    /// Rapor penceresi. Without "baslangic"/"bitis" it reads "gun" (default defaultDays, clamped
+    /// to minDays..maxDays) and ends at the next local midnight. With both dates it covers those
+    /// calendar days inclusively and rejects spans outside minDays..maxDays. Bounds are local;
+    /// end is the midnight after the last included day.
+    /// </summary>
+    private (int days, DateTime start, DateTime end) ReportWindow(JsonElement p, int defaultDays, int minDays, int maxDays)
+    {
+        var from = OptionalString(p, "baslangic")?.Trim();
+        var to = OptionalString(p, "bitis")?.Trim();
+        if (string.IsNullOrEmpty(from) && string.IsNullOrEmpty(to))
+        {
+            var days = Math.Clamp((int)(OptionalLong(p, "gun") ?? defaultDays), minDays, maxDays);
+            var dayEnd = DateTime.Now.Date.AddDays(1);
+            return (days, dayEnd.AddDays(-days), dayEnd);
+        }
+        if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to))
+            throw new BridgeException("Baslangic ve bitis tarihi birlikte verilmeli.");
+
+        var first = ParseReportDate(from);
+        var last = ParseReportDate(to);
+        if (last < first) throw new BridgeException("Bitis tarihi baslangictan once olamaz.");
+        // Both days count, so 01.03 to 10.03 is 10 days.
+        var span = (int)(last - first).TotalDays + 1;
+        if (span < minDays || span > maxDays)
+            throw new BridgeException($"Tarih araligi {minDays} ile {maxDays} gun arasinda olmali.");
+        return (span, first, last.AddDays(1));
+    }
+
+    /// <summary>Accepts dd.MM.yyyy and yyyy-MM-dd; the result is a local midnight.</summary>
+    private static DateTime ParseReportDate(string text) =>
+        DateTime.TryParseExact(text, new[] { "dd.MM.yyyy", "yyyy-MM-dd" }, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date)
+            ? DateTime.SpecifyKind(date.Date, DateTimeKind.Local)
+            : throw new BridgeException($"Gecersiz tarih: {text}");
+
+    /// <summary>Formats a local window as its first and last day; a single day prints once.</summary>
+    private static string RangeText(DateTime start, DateTime end) =>
+        start == end.AddDays(-1)
+            ? $"{start:dd.MM.yyyy}"
+            : $"{start:dd.MM.yyyy} - {end.AddDays(-1):dd.MM.yyyy}";
+
     /// <summary>Sepet analizi. Fis ici ikili sayim — eslik eder,
     /// nedensellik iddiasi degil.</summary>
     private object BasketAnalysis(JsonElement p)
     {
         if (!CheckPermission("rapor")) return PermissionResponse("rapor");
-        var days = Math.Clamp((int)(OptionalLong(p, "gun") ?? 30), 1, 365);
-        var start = DateTime.Now.Date.AddDays(-days + 1).ToUniversalTime();
-        var end = DateTime.Now.Date.AddDays(1).ToUniversalTime();
+        var (days, localStart, localEnd) = ReportWindow(p, 30, 1, 365);
+        var start = localStart.ToUniversalTime();
+        var end = localEnd.ToUniversalTime();
         // The receipt total is the denominator for every ratio computed below.
         var receipts = _reports.ReceiptCount(start, end);
         // The two numeric arguments are passed to BasketPairs as given.
@@ -216,7 +258,7 @@
             .OrderByDescending(row => row.lift)
             .ToArray();
 
-        return new { gun = days, fisSayisi = receipts, ciftler = rows };
+        return new { gun = days, aralik = RangeText(localStart, localEnd), fisSayisi = receipts, ciftler = rows };
     }
 
     /// <summary>
@@ -366,16 +408,18 @@
     private object DestructionCandidates(JsonElement p)
     {
         if (!CheckPermission("rapor")) return PermissionResponse("rapor");
-        // Unlike the other reports, the upper bound here is 366 days.
-        var days = Math.Clamp((int)(OptionalLong(p, "gun") ?? 30), 1, 366);
-        var end = DateTime.Now.Date.AddDays(1).ToUniversalTime();
-        var start = DateTime.Now.Date.AddDays(-days + 1).ToUniversalTime();
+        // Unlike the other reports, the upper bound here is 366 days, for "gun" and for an
+        // explicit range alike.
+        var (days, localStart, localEnd) = ReportWindow(p, 30, 1, 366);
+        var end = localEnd.ToUniversalTime();
+        var start = localStart.ToUniversalTime();
 
         // The total cost sums CostCents over all candidates and formats 0 when the list is empty.
         var list = _destruction.Candidates(start, end);
         return new
         {
             gun = days,
+            aralik = RangeText(localStart, localEnd),
             toplamMaliyet = Money.Format(list.Sum(line => line.CostCents)),
             kayitlar = list
                 .Select(line => new
